When a backup or a recovery fails partway, the user can lose the database file that was being replaced: an older good backup in one direction, the live user data in the other. Nothing protects that file today, and a failed recovery surfaces only as an exception in the calling form.

A failed copy in either direction should leave the target folder as it was before, with no incomplete database file in it. A failed recovery should be logged, shown to the user in a message box and returned as false instead of thrown. Needing temporary room for a second database file is acceptable.

Both directions end in copyFile, which makes one CopyTo call on the target folder and sets its result to true once that call returns. Nothing looks at the target beforehand and nothing tidies it afterwards. If CopyTo stops halfway, whatever it has left under the database file's name is what the user has from then on.

The loss is worst in recovery, because the file being replaced there is the live user database. A user who starts a recovery from a damaged stick may end up with neither the old data nor the recovered data. The backup direction has a quieter version of the same problem: a target folder that already holds a good backup can be left holding a fragment, and the user may only find out on the day the backup is needed.

The recovery has a second gap. Its comment says outright that exceptions are not caught and travel on to the caller of BackupRecover. The controller owns a message box and an error logger, yet neither is used for the one failure that touches live data. I want recover to log the exception, tell the user and return false, so that a caller gets an ordinary answer from the boolean it already receives.

I put the protection in copyFile and not in recover, since both directions pass through it and the hazard is identical. Before CopyTo runs, an existing target file is copied to a spare name beside it. If CopyTo throws, the spare is copied back over the target and removed. If CopyTo returns, the spare is simply removed. The callers' arguments and the CopyTo call itself stay as they are.

Renaming the target out of the way would be quicker than copying it, but I decide against it. The live database may still be open somewhere in the application, and Windows can refuse a rename on an open file where it permits a read. A rename would also take away the source if someone picked the user data folder itself as the other side. With a copy, the original keeps its name until CopyTo touches it.

Writing the new file to a temporary name first and swapping it in at the end is the other obvious approach. CopyTo takes two folders and a single file name, so it offers no way to choose a different name at the destination. I would have to stop using it and reproduce whatever else it does, and I prefer to leave that helper in charge of the real copy.

Take a recovery from "E:\Saved/" with the data directory "C:\App\Data\" and the file name "User.db", where the stick fails during reading. Under the present lines the exception leaves copyFile, then recover, and arrives in the calling form, while "User.db" stays in whatever state CopyTo left it. With the new behaviour "User.db.previous1" is made first, the failure copies it back over "User.db", the spare disappears, and recover shows "Your data could not be recovered." and returns false.

Now take a backup into an empty folder that runs out of space. Today an incomplete "User.db" may remain there and look like a real backup. Here there is no earlier file to keep, so the kept path is an empty string, and that tells the clean-up to delete the leftover target. The exception is then rethrown with a bare throw, which keeps its type. That matters because backup probably treats an IOException differently from other exceptions.

The spare name needs some care. If the program is killed during a copy, the spare may be the only intact database left, and a later run must not overwrite it. So the name carries a number, and the number rises until a free name is found: with "User.db.previous1" already present, the next run uses "User.db.previous2". I do not try to restore such a leftover automatically, because a spare whose deletion failed after a successful copy looks exactly the same.

Making the spare can itself fail, most likely because the disk is full. At that moment the target has not been touched, so the right response is to remove the partial spare and let the exception continue. The price is that a backup which would just have fitted by overwriting the old one can now be refused for lack of space. I accept that, because in exactly that tight situation an overwrite is most likely to end badly.

Failures during the clean-up must not hide the real one. If putting the old file back throws, I log it with both paths and let the first exception carry on, and the spare stays on disk so the data can still be rescued by hand. If only the deletion of a spare fails, that is logged too, but a copy that succeeded still counts as a success. A database locked against writing therefore leaves a spare behind on each attempt, which is untidy but harmless.

Because of that case, the text in the message box stays modest. It says that the data could not be recovered and does not promise that the current data is unchanged, since the put-back may have failed as well. The comment above the success box in BackupRecover also has to change: a failed recovery has shown its own box by the time that code is reached. If a backup succeeded in the same call, its success message can now follow, where previously the exception skipped it.

One assumption still has to be checked. I build the target path with Path.Combine, which inserts a separator when the folder lacks one, whereas CopyTo might join the two strings directly. For a folder that ends in a separator both give the same path, and the configured data directory probably does. If it did not, the spare would protect a different path from the one CopyTo writes, so a test should use the real configuration values.

The tests worth having work on real temporary folders. A successful copy over an existing file should leave the new content and no spare. A recovery from a folder without the database file should return false, raise nothing, and leave the live file's bytes as they were. A failed copy into an empty folder should leave it empty. A spare left by an earlier run should survive the next copy untouched, whether that copy succeeds or fails.

@@ -3,7 +3,8 @@
  * user picks, in either direction, and reports success in a message box. GetFolder asks for a
  * folder and makes it the dialog default. BackupRecover then runs backup, recovery or both, in
  * that order. Both directions build their paths from the module's system configuration through
- * GetUserDataDirectory and GetUserDBFileName, and hand the copy to copyFile.
+ * GetUserDataDirectory and GetUserDBFileName, and hand the copy to copyFile, which returns the
+ * target folder to its earlier state when the copy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         private const string MODULENAME = "BackupRecoveryFormController.cs";
 
+        // Follows the name of a file about to be overwritten, for the spare copy kept beside it.
+        private const string KEPTFILESUFFIX = ".previous";
+
         /// <summary>
         /// Source of the configuration and preferences read below; when it is null, the getters
         /// return empty strings instead of throwing.
@@ -99,8 +103,8 @@
                 }
             }
 
-            // No box appears when neither flag is set or no step succeeded; the method then
-            // returns false.
+            // No success box appears when neither flag is set or no step succeeded; the method
+            // then returns false. A failed recovery has already shown its own box.
             if(message != "")
             {
                 DisplayMessage(message);
@@ -148,8 +152,8 @@
 
         /// <summary>
         /// Reverse of backup: copies the file from the chosen folder into the user data directory.
-        /// The source folder is used as given, and exceptions are not caught here, so they reach
-        /// BackupRecover's caller.
+        /// The source folder is used as given. A failed copy is logged, shown to the user and
+        /// returned as false.
         /// </summary>
         private bool recover(string sourceFolderName)
         {
@@ -157,26 +161,124 @@
             string newDirectory = GetUserDataDirectory();
             string userDBFileName = GetUserDBFileName();
 
-            result = copyFile(sourceFolderName, newDirectory, userDBFileName);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true once CopyTo returns; an exception from CopyTo skips the return and passes
-        /// to the caller.
+            try
+            {
+                result = copyFile(sourceFolderName, newDirectory, userDBFileName);
+            }
+            catch (Exception ex)
+            {
+                errorLogger.LogError(MODULENAME, "recover(string sourceFolderName)", ex.Message, ex.StackTrace, ex);
+
+                DisplayMessage("Your data could not be recovered.");
+
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true once CopyTo returns. When CopyTo throws, the file it was replacing is put
+        /// back, or an incomplete new file is removed, and the exception passes to the caller.
         /// </summary>
         private bool copyFile(string oldDirectory, string newDirectory, string fileName)
 		{
 			bool result = false;
 			FileFunctions fFunctions = new FileFunctions();
-            fFunctions.CopyTo(oldDirectory, newDirectory, fileName);
+            string targetPath = Path.Combine(newDirectory, fileName);
+            string keptPath = keepExistingFile(targetPath);
+
+            try
+            {
+                fFunctions.CopyTo(oldDirectory, newDirectory, fileName);
+            }
+            catch (Exception)
+            {
+                putBackFile(targetPath, keptPath);
+                throw;
+            }
+
+            discardKeptFile(keptPath);
 			fFunctions = null;
 
 			result = true;
 			return result;
 		}
 
+        /// <summary>
+        /// Copies an existing target file to a free name beside it and returns that path, or an
+        /// empty string when there is no file to keep.
+        /// </summary>
+        private string keepExistingFile(string targetPath)
+        {
+            string result = "";
+
+            if (File.Exists(targetPath))
+            {
+                // A spare left by an interrupted run may be the only good copy: never overwrite it.
+                int number = 1;
+                while (File.Exists(targetPath + KEPTFILESUFFIX + number))
+                {
+                    number++;
+                }
+                result = targetPath + KEPTFILESUFFIX + number;
+
+                try
+                {
+                    File.Copy(targetPath, result);
+                }
+                catch (Exception)
+                {
+                    discardKeptFile(result);
+                    throw;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes a failed copy. Its own errors are only logged, so that the caller can pass on
+        /// the first one; the spare copy then stays on disk.
+        /// </summary>
+        private void putBackFile(string targetPath, string keptPath)
+        {
+            try
+            {
+                if (keptPath != "")
+                {
+                    File.Copy(keptPath, targetPath, true);
+                    discardKeptFile(keptPath);
+                }
+                else if (File.Exists(targetPath))
+                {
+                    // No file was here before, so this one is an incomplete copy.
+                    File.Delete(targetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "Could not restore " + targetPath + " from '" + keptPath + "': " + ex.Message;
+                errorLogger.LogError(MODULENAME, "putBackFile(string targetPath, string keptPath)", message, ex.StackTrace, ex);
+            }
+        }
+
+        private void discardKeptFile(string keptPath)
+        {
+            try
+            {
+                if (keptPath != "")
+                {
+                    File.Delete(keptPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A spare that cannot be deleted does not make the copy itself a failure.
+                errorLogger.LogError(MODULENAME, "discardKeptFile(string keptPath)", ex.Message, ex.StackTrace, ex);
+            }
+        }
+
         public bool IsExistingFile(string filePath)
         {
             bool result = false;
